A dialog only takes taps for itself once it is fully open, and it gives them up the moment it starts to close. While either clip plays, a quick second tap can land on a button behind the dialog, or on one of its own buttons while it is still moving. We want a dialog to be able to choose, separately for opening and for closing, that neither its own buttons nor anything behind it reacts until the clip is done. Objects standing beside it in front should stay reachable. Dialogs that do not ask for this must behave exactly as now.

The touch belongs to whichever dialog sits in sTouchDialog, and IsTouchable decides from it whether a tap may reach an object. With no holder, or with a holder that is inactive, everything is reachable. Otherwise only what is inside the holder, or what stands beside it at a lower z, gets through. TouchController asks exactly this question about a button before it acts on a tap, so whatever IsTouchable answers is what the player feels.

The gap lies at both ends of a dialog's life. PlayOpenAnimation activates the object, sets the state and the open order, and goes on to start the clip without touching sTouchDialog. The class comment says that Opened only runs each frame after FinishOpen, and CheckTouch is probably called from there, as NetworkNoConnectionDialog seems to do. PlayCloseAnimation is plainer: if the dialog holds the touch, it sets sTouchDialog to null before the closing clip even starts.

Take a confirm dialog at local z -10 above a screen whose button has another parent. While the dialog is open and holding the touch, IsTouchable for that button is false. As soon as the close starts, sTouchDialog is null and the same call gives true, although the dialog still covers the button. With closing held, the dialog stays in sTouchDialog, the button is neither in it nor beside it, and the answer stays false until the close is over.

The dialog's own button is the second half. Today IsTouchable gives true for it during the closing clip, because there is no holder, so a double tap can reach the same button again. Simply keeping the dialog as holder would not help, since its children are always let through. So the hold has to be a state of its own, and for a child of the holder the answer becomes the opposite of m_HoldsTouch. An object beside the dialog at z -20 still gets true in every case.

I make this two virtual properties, one for opening and one for closing, both false by default. The file already splits its animation switches that way with DontPlayOpenAnimation and DontPlayCloseAnimation, and the two needs do differ: a dialog may want to block a double tap on its close button and still let an impatient player act while it slides in. Turning the behaviour on for everyone is tempting, but it would change how every existing dialog responds, and some may rely on taps passing through.

I also consider having subclasses call CheckTouch from their own Open and Close overrides. That takes the touch in the middle of the clip, but it leaves the dialog's own buttons live, and each dialog would have to remember to give the touch back after closing. The bookkeeping belongs in the base class, where the states are known.

HoldTouch marks the hold and goes through CheckTouch instead of assigning sTouchDialog directly. The class comment promises that the dialog opened last wins, and that order should keep applying: an older dialog that closes underneath a newer one must not steal its taps. On opening, the call comes after m_OpenOrder has been raised, so the new dialog competes with its fresh order and not with one left over from an earlier showing.

The hold also has to survive events during the clip. A newer dialog may hold the touch when this one starts to close and then go away first, or ResetStaticValues may clear the holder. So UpdateTouchHold asks for the touch again on every Update while the state is OPEN or CLOSE. In any other state it releases the hold. Because it runs ahead of the switch, a dialog that has just opened gives the touch back immediately before its first Opened, and one that calls CheckTouch there takes it again within the same Update, so no tap slips between the two.

That release matters for dialogs that never take the touch once open. Without it, asking for protection during the clip would quietly turn them into dialogs that block everything behind them for as long as they stay open. The price is that the hold lasts until the Update after the clip ends, which is one frame more and harmless.

After a close, the dialog is normally deactivated, and IsTouchable already ignores an inactive holder. If a subclass finishes closing but stays active, its next Update releases the hold. If there is an older dialog underneath, it has to take the touch back on its own turn, so a brief gap there remains, just as there is today at the start of the close. A clip that never finishes would keep the hold forever, so dialogs with looping clips should not ask for it.

Existing dialogs need checking most carefully. With both properties false, PlayCloseAnimation calls ReleaseTouch, which clears sTouchDialog under the same condition as before. PlayOpenAnimation only releases when a hold is left over, for example from a blocked close that is interrupted by reopening, so a plain dialog that is reopened while it holds the touch keeps it. The early returns in IsTouchable give the same answers as the single expression whenever m_HoldsTouch is false. The calls in AgreementDialog and UIController keep their signatures.

Tests should pin down the default first: after PlayCloseAnimation on a dialog that holds the touch, both an outside button and an inside one are reachable. With closing blocked, both are refused while the clip runs, an object in front is accepted, and everything is reachable once the dialog is inactive. With opening blocked, the inside button must become reachable after the first Opened, and a dialog whose Opened skips CheckTouch must let outside taps through again. A last case closes an older blocking dialog under a newer one and checks that the newer one keeps its taps.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of every dialog: StartOpen, Open (while the clip plays), FinishOpen, then Opened each frame; StartClose,
 /// Close, FinishClose, then the callback. Of the dialogs that call CheckTouch, the one opened last takes all taps
-/// until it closes.
+/// until it closes. A dialog can also hold taps back while its clips play: see BlocksTouchWhileOpening and
+/// BlocksTouchWhileClosing.
 /// </summary>
 public abstract class DialogBase : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 	string m_CloseClip;
 	Action m_CloseCallback;
 
+	// Set while the dialog holds taps back for its clip, from those in it as well as those behind it.
+	bool m_HoldsTouch;
+
 	// A scrolling dialog's list: it springs back between m_ScrollLimit and 0 on x.
 	public GameObject m_ScrollObj;
 	float m_ScrollLimit;
@@ -50,16 +54,41 @@
 		get { return !DontPlayCloseAnimation && IsPlaying(m_CloseClip); }
 	}
 
+	/// <summary>
+	/// Whether taps are held back while the dialog opens: until it is open, they reach neither the objects in it nor
+	/// those behind it.
+	/// </summary>
+	protected virtual bool BlocksTouchWhileOpening
+	{
+		get { return false; }
+	}
+
+	/// <summary>
+	/// Whether taps are held back while the dialog closes: until it is closed, they reach neither the objects in it nor
+	/// those behind it.
+	/// </summary>
+	protected virtual bool BlocksTouchWhileClosing
+	{
+		get { return false; }
+	}
+
 	public static void ResetStaticValues()
 	{
 		sTouchDialog = null;
 	}
 
-	/// <summary>Whether a tap may reach this object: no dialog holds the touch, the object is in it, or it stands beside it in front.</summary>
+	/// <summary>
+	/// Whether a tap may reach this object: no dialog holds the touch, the object is in it, or it stands beside it in
+	/// front. While the dialog holds taps back for its clip, the objects in it are out of reach too.
+	/// </summary>
 	public static bool IsTouchable(Transform target)
 	{
-		return sTouchDialog == null || !sTouchDialog.gameObject.activeInHierarchy || target.IsChildOf(sTouchDialog.transform)
-			|| (target.parent == sTouchDialog.transform.parent && target.localPosition.z < sTouchDialog.transform.localPosition.z);
+		if (sTouchDialog == null || !sTouchDialog.gameObject.activeInHierarchy)
+			return true;
+		Transform dialog = sTouchDialog.transform;
+		if (target.IsChildOf(dialog))
+			return !sTouchDialog.m_HoldsTouch;
+		return target.parent == dialog.parent && target.localPosition.z < dialog.localPosition.z;
 	}
 
 	/// <summary>Opens the dialog, playing clipName on the animation of animationOwner.</summary>
@@ -68,6 +97,10 @@
 		gameObject.SetActive(true);
 		m_State = State.OPEN;
 		m_OpenOrder = ++sOpenCount;
+		if (BlocksTouchWhileOpening)
+			HoldTouch();
+		else if (m_HoldsTouch)
+			ReleaseTouch();
 		m_Animation = animationOwner.animation;
 		m_OpenClip = clipName;
 		StartOpen();
@@ -78,8 +111,10 @@
 	/// <summary>Closes the dialog, playing clipName on the animation of animationOwner; callback runs once it is closed.</summary>
 	public void PlayCloseAnimation(string clipName, Component animationOwner, Action callback = null)
 	{
-		if (sTouchDialog == this)
-			sTouchDialog = null;
+		if (BlocksTouchWhileClosing)
+			HoldTouch();
+		else
+			ReleaseTouch();
 		m_State = State.CLOSE;
 		m_Animation = animationOwner.animation;
 		m_CloseClip = clipName;
@@ -89,8 +124,33 @@
 			m_Animation.Play(clipName);
 	}
 
+	void HoldTouch()
+	{
+		m_HoldsTouch = true;
+		CheckTouch();
+	}
+
+	void ReleaseTouch()
+	{
+		m_HoldsTouch = false;
+		if (sTouchDialog == this)
+			sTouchDialog = null;
+	}
+
+	// Keeps the touch while the clip plays. Once open, the dialog gives it back just before Opened, which may take it again.
+	void UpdateTouchHold()
+	{
+		if (!m_HoldsTouch)
+			return;
+		if (m_State == State.OPEN || m_State == State.CLOSE)
+			CheckTouch();
+		else
+			ReleaseTouch();
+	}
+
 	void Update()
 	{
+		UpdateTouchHold();
 		switch (m_State)
 		{
 		case State.OPEN:
